After a scene loads, the objects can only be told apart by their own names. The race scene has five objects called "Body", five called "Engine" and five called "TireTrigger", one set under each player car and opponent. A listing of the scene, or a failing test, cannot say which one it means. It should be possible to name any object of the current scene unambiguously and to list the whole scene that way.

Every object in a scene comes from Make. Make creates the GameObject, parents it, places it and appends it to Objects. The only identifying data Make receives is the short name, and Make keeps nothing about it. Car gives every car the same three children: "Body", "TireTrigger" and "Engine". In the race scene that happens for Car0 to Car2 under "Cars", and for Opponent0 and Opponent1 under "Opponents" when the scene is not the tutorial. A dump of Objects, such as the one Program produces by iterating the list, shows a run of identical names. A diagnostic about "Body" cannot say whether it is the player's Body, tagged Player, or an opponent's Body, tagged AI.

Make already knows both the name and the parent, and parents always come from Make too. It can therefore record a slash-separated path at the moment it builds the object. The path is the parent's recorded path plus "/" and the name, or just the name at top level. A dictionary from object to path, next to Make, holds these. A public PathOf looks an object up, and a Describe joins the paths of Objects in list order, one per line. I prefer this to walking transform.parent at query time. The recorded path needs no engine calls beyond what the file already uses. It also reflects the hierarchy exactly as the scene built it, and that is the question a diagnostic asks. I do not add active or hidden markers, because SetActive calls during play would make a build-time flag stale.

The dictionary must be emptied together with Objects in Load. Otherwise paths of a torn-down scene linger and keep dead objects reachable. The clear goes right after Objects.Clear(), after the scene name has been checked. An unknown name still throws before anything is cleared, so the current scene keeps both its objects and its paths. The comment in Load about what is cleared has to mention the paths as well. For an object that was not built by the current scene, such as one kept from before a reload, or for null, PathOf returns "(not in scene)" rather than throwing. A diagnostic helper should not raise errors of its own.

Take Load("race") as an example. Today the body of the second player car is just one of several objects named "Body". With the new lines, PathOf gives "Cars/Car1/Body", and the second opponent's gives "Opponents/Opponent1/Body". The player's progress bar gives "Canvas/InGame/Player_Bar". After Load("garage"), the middle car is "Garage/Car1". Calling PathOf on a race object kept from before that reload gives "(not in scene)". Describe for the garage starts with "Garage", "Garage/Car0", "Garage/Car1", "Garage/Car2", "Next_Btn".

Nothing existing changes. Objects, Load's exception and its order of work all stay as they are, so every current caller behaves as before. A test should load "race" and check that Describe has one line per entry in Objects, with all lines distinct. It should also check that the tutorial has no "Opponents" lines, and that an object from the previous scene maps to "(not in scene)" after a reload.

@@ -22,10 +22,11 @@
         {
             throw new ArgumentException("no scene " + scene);
         }
-        // The engine's objects, coroutines and contacts are cleared first, then this list, so no
-        // object of the old scene is found, updated or shown afterwards.
+        // The engine's objects, coroutines and contacts are cleared first, then this list and the
+        // recorded paths, so no object of the old scene is found, updated or shown afterwards.
         PlayerLoop.Unload();
         Objects.Clear();
+        Paths.Clear();
         if (scene == "garage")
         {
             Garage();
@@ -189,7 +190,40 @@
         go.transform.parent = parent == null ? null : parent.transform;
         go.transform.localPosition = new Vector3(x, 0, z);
         Objects.Add(go);
+        // Parents always come from Make first, so the parent's path is already recorded.
+        Paths[go] = parent == null ? name : PathOf(parent) + "/" + name;
         return go;
+    }
+
+    // The path of every object in Objects, from its top-level ancestor down, as "Cars/Car0/Body"
+    static readonly Dictionary<GameObject, string> Paths = new Dictionary<GameObject, string>();
+
+    /// <summary>
+    /// Names an object of the current scene by the names from its top-level ancestor down, such as
+    /// "Cars/Car0/Body", so objects that share a name can be told apart in a listing.
+    /// </summary>
+    public static string PathOf(GameObject go)
+    {
+        string path;
+        if (go != null && Paths.TryGetValue(go, out path))
+        {
+            return path;
+        }
+        // An object from an earlier scene, or one not built here, has no path.
+        return "(not in scene)";
+    }
+
+    /// <summary>
+    /// Lists the paths of the current scene's objects, one per line, parents before their children.
+    /// </summary>
+    public static string Describe()
+    {
+        List<string> lines = new List<string>();
+        foreach (GameObject go in Objects)
+        {
+            lines.Add(PathOf(go));
+        }
+        return string.Join("\n", lines.ToArray());
     }
 
     static GameObject Hidden(string name, GameObject parent)
